When a list is opened for picking a record, nothing on its toolbar says so. The user sees the same view and refresh buttons, and double click or Enter is the only way to choose a row, which has to be guessed. Such a list should offer a visible "Выбрать" button that does what a double click does, and nothing if no row is current. The button should follow the picking mode whenever that mode is switched and survive a toolbar rebuild. Lists not opened for picking must keep their present toolbar.

The picking mode exists in this class only as a flag. IsSelecting is a plain auto-property, and the place that consumes it is DataGridDoubleClick, which raises the finished event with the current row instead of showing the card. CreateToolBar never looks at it. A user who is expected to pick a record therefore gets a bar with "Просмотр" and refresh, plus the change buttons when editing is on, and no hint that a double click ends the choice. The feature works but is undiscoverable, so the toolbar is what needs to change.

Testing the flag inside CreateToolBar alone would not be enough. IsSelecting has a public setter, so outside code can only set it on an object that is already constructed, and by then the toolbar has most likely been built. A test at build time would read false and the button would never appear. The setter itself has to bring the toolbar in line with the mode.

The obvious way is to call CreateToolBar from the setter. I prefer not to: it is virtual, and lists in the program extend it with commands of their own, such as a print command. Rerunning every override because a flag changed rebuilds commands that have nothing to do with picking. An override that was only ever run once might also have side effects I would have to check. Adding or taking away one separate piece of the toolbar is a smaller step.

So the select button gets its own BarModel, remembered in _selectBar, and UpdateSelectBar is the only code that touches it. It drops the previous one if there is one, then adds a fresh one at the end of Bars when the list is in picking mode. Bars is an ObservableCollection, so a bound view should learn of the change without further help. I put the bar last on purpose: an override that reaches for the first bar still finds the ordinary one. One that takes the last bar after a rebuild in picking mode would land on the select bar, and that has to be checked.

CreateToolBar still needs one call to UpdateSelectBar at its end. The method may run again on a live list, for instance CertificateSpecialMarkDataViewModel calls it itself, and it starts with a clean collection. Without that call a rebuild in picking mode would silently lose the button. After the clear, _selectBar points at a bar that is no longer in Bars; Remove on an absent item simply returns false, so the update goes on and adds a new one.

For the action I route the button through DataGridDoubleClick rather than raising the event directly. That method is virtual, and its cast of the row to TModel gives null when the two types differ. A list with separate row and card types probably overrides it to hand over a proper record. If the button did its own cast, it would deliver null where the double click delivers a record. Going through the same method keeps both paths identical, and I note this beside the cast for whoever writes the next override.

WithSelected wraps the call, as it does for the view command, so pressing the button with no current row does nothing. The double click keeps its present behaviour in that case: in picking mode it raises the event with whatever SelectedItem gives, even null. Listeners may rely on that, and it is not part of this need, so I leave it alone.

The command carries a caption but no glyph. The icon names used for the other buttons refer to image files, and I have no icon for choosing that I know exists; borrowing form_green would make the button look like the view one. A command with only a caption already occurs in the program, with the import button of GibddDeprivationDataViewModel, so this is an accepted form.

Take a list built without editing. Today its base toolbar is one bar with two commands, and setting IsSelecting to true leaves Bars.Count at 1. With the new setter the count becomes 2, and the second bar holds the single command captioned "Выбрать". Setting true a second time still gives 2, because the old bar goes before the new one comes; setting false gives 1 again. A list whose flag is never set stays at 1 bar, with the same commands in the same order.

A test should pin those counts, and also that calling CreateToolBar in picking mode leaves exactly one select bar. Executing the command with a current row should raise ExecutionFinished once with that row, and without one should raise nothing. A subclass overriding DataGridDoubleClick should see its override called from the button. By hand, I would look at one picking window to confirm that the view draws a second bar properly. The header comment and the remark about lists without editing also have to mention the new button, since both would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * constructor builds the toolbar and loads the rows; after Add, Edit and Delete the DAO is
  * reloaded and the collection refreshed with the row to keep selected. Commands are rebuilt on
  * every read, and their enabled state comes from the editing mode, the read-only flag and the
- * current inspector's rights. When the list is opened for picking, a double click or Enter raises
- * ExecutionFinished instead of showing the card.
+ * current inspector's rights. When the list is opened for picking, the toolbar also gets a select
+ * button, and that button, a double click or Enter raises ExecutionFinished instead of showing the
+ * card.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         protected UnitOfWork _context = new UnitOfWork();
         private TDAO _client;
+        private bool _isSelecting;
+        /// <summary>
+        /// The bar with the select button; null while the list is not opened for picking.
+        /// </summary>
+        private BarModel _selectBar;
 
         protected AbstractDataViewModel(TView view)
             : this(DataFormExecuteType.View, view)
@@ -68,7 +74,19 @@
 
         public bool IsEditing { get; private set; }
 
-        public bool IsSelecting { get; set; }
+        /// <summary>
+        /// Список открыт для выбора записи; на панели при этом есть кнопка «Выбрать».
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return _isSelecting; }
+            set
+            {
+                _isSelecting = value;
+                // The toolbar usually exists by now, so the button has to follow the flag here.
+                UpdateSelectBar();
+            }
+        }
 
         public bool IsReadOnly { get; set; }
 
@@ -135,6 +153,14 @@
         public MyCommand ShowCommand
         {
             get { return CreateCommand("Просмотр", "form_green", WithSelected(ShowWithCheck), true); }
+        }
+
+        public MyCommand SelectCommand
+        {
+            // Goes through DataGridDoubleClick so that the button and the double click always pick
+            // the same record, also where a list overrides that method. Does nothing when no row
+            // is current.
+            get { return new MyCommand(WithSelected(DataGridDoubleClick), true) { Caption = "Выбрать" }; }
         }
 
         public MyCommand RefreshCommand
@@ -261,7 +287,8 @@
             // Clearing first lets overrides call this again to rebuild the bar without duplicates.
             Bars.Clear();
             var bar = new BarModel();
-            // A read-only list gets only Show and Refresh.
+            // Without editing this bar gets only Show and Refresh; the select button has a bar of
+            // its own.
             if (IsEditing)
             {
                 bar.Commands.Add(AddCommand);
@@ -271,6 +298,27 @@
             bar.Commands.Add(ShowCommand);
             bar.Commands.Add(RefreshCommand);
             Bars.Add(bar);
+            // A rebuild has just cleared the select button, so it is put back when needed.
+            UpdateSelectBar();
+        }
+
+        /// <summary>
+        /// Brings the select button in line with IsSelecting. Its bar goes last, so the ordinary
+        /// bar stays first.
+        /// </summary>
+        private void UpdateSelectBar()
+        {
+            if (_selectBar != null)
+            {
+                Bars.Remove(_selectBar);
+                _selectBar = null;
+            }
+            if (IsSelecting)
+            {
+                _selectBar = new BarModel();
+                _selectBar.Commands.Add(SelectCommand);
+                Bars.Add(_selectBar);
+            }
         }
 
         /// <summary>
@@ -376,7 +424,8 @@
         {
             if (IsSelecting)
             {
-                // The row is cast to TModel, which gives null when TItem is not a TModel.
+                // The row is cast to TModel, which gives null when TItem is not a TModel. The
+                // select button comes here too, so an override that maps the row serves both.
                 RaiseExecutionFinishedEvent(SelectedItem as TModel);
             }
             else
